The reset-master-password step is meant to send its screen once per request, and a user becoming unauthenticated is meant to drop a pending request. Today neither holds when notifications and chain runs overlap. Two runs can both find the same request pending and both send the screen, and a request dropped while a run is still checking the key chain is sent anyway. Each request should lead to at most one screen and one stopped chain, and a request dropped before it is picked up should lead to none. Behaviour without overlap should stay as it is.

The pending reset request lives in one plain `bool`, `_showResetMpScreen`. The `ResetMasterPasswordRequestedMessage` handler sets it, the `UserUnauthenticatedMessage` handler clears it, and the chain's `Handle` reads it, asks `IsKeyChainSet()`, and then clears it before starting the screen in the background. The comment above that clearing says it is there so later chain runs do not send the screen again for the same request. That promise holds only for runs that come strictly after one another.

The cause is that the check and the clearing are two separate steps with a call to the key chain manager between them. Nothing ties the `false` written at the end to the `true` read at the start. The field is also read and written with no synchronisation at all, although its own summary describes it as shared between the notification handlers and the chain. Whether chain runs really overlap depends on who starts them, which still has to be checked, but mediator notifications probably arrive on whatever thread publishes them, so I don't want this class to rely on luck.

Take two overlapping runs with one request pending and a key chain set. Under the present lines run A reads `true`, run B reads `true`, both pass the key chain check, both write `false`, both call `RunInBackground` and both return `false`. One request gives two screens and two stopped chains. Under the new lines both runs peek the same ticket, but the compare-and-exchange in `TryTake` succeeds for only one of them. That run sends the screen and returns `false`; the other returns `true`, which is what a later run already gets today once the request is used up.

The second example is a drop in the middle. A run reads `true`, the user becomes unauthenticated and the flag goes to `false`, and then the key chain check comes back positive because it ran just ahead of that. The present code carries on and sends a screen for a request that no longer exists. With the new lines the drop sets the ticket to `null`, `TryTake` compares `null` with the peeked ticket, fails, and the chain continues with no screen.

The smallest fix would be to turn the flag into an `int` and swap it to zero with `Interlocked.Exchange`. That cures the double screen and the plain drop, but it cannot tell one request from the next. If a request is dropped and a fresh one arrives while a run is still between its check and its swap, the run would use up the fresh request on the strength of a key chain answer that belongs to the old one. Giving each request its own object closes that gap: the old ticket no longer matches, the take fails, and the fresh request stays pending for a later run, which checks the key chain again.

A `lock` around the whole of `Handle` would also work, but it would hold the lock while calling `IsKeyChainSet()` and `RunInBackground`, whose inner workings I can't vouch for here. A notification handler would then wait on them, and a call that came back into this class from another thread could block. Atomic steps on a single reference avoid that, and they need nothing beyond `System.Threading`, which `CancellationToken` already draws on. I put the four operations into a small private nested class so that the rules about the ticket sit in one place and `Handle` still reads as a short sequence.

Repeated requests need some care. Today a second request while one is pending simply writes `true` over `true`, so the two count as one. `Raise` keeps that by storing a new ticket only when there is none. If it replaced the ticket instead, a repeat arriving during a run would make that run's take fail, and the screen would be put off for no reason. A missing key chain also behaves as before: the run only peeks, returns `true`, and the request stays pending. The order of the two checks is kept, so the key chain manager is still asked only when something is pending.

One window remains on purpose. If the user becomes unauthenticated after the take has succeeded, the screen is already on its way and is not called back, just as now. Undoing a started activation would be a different feature. For the rest of the program nothing moves: `AuthenticationModule` registers this type with the container, and the new state is private and creates itself, so that registration needs no new dependency. The header comment speaks of a pending flag, so it has to be reworded along with the code.

Tests can pin this without real threads by letting a fake key chain manager act inside `IsKeyChainSet()`. If the fake publishes the unauthenticated message there, `Handle` should return `true` and start nothing. If it publishes that and then a new request, the current run should do the same and the next run should send one screen. If it calls `Handle` again from within, one of the two calls returns `false` and one screen is started. Plain cases belong beside these: two requests followed by two runs give `false` and then `true`, and a run with no key chain leaves the request for the next one.

@@ -1,9 +1,9 @@
 /*
  * Ordered authentication chain step that shows the reset-master-password screen once a reset has
- * been requested. Mediator notifications set a pending flag on a reset request and clear it when
- * the user becomes unauthenticated. When the chain calls Handle with the flag set and a key chain
- * present, the screen is activated in the background and the chain stops. In every other case the
- * chain continues.
+ * been requested. Mediator notifications record a pending reset request and drop it when the user
+ * becomes unauthenticated. When the chain calls Handle with a request pending and a key chain
+ * present, the one run that takes the request activates the screen in the background and stops
+ * the chain. In every other case the chain continues.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +32,7 @@
         /// <summary>
         /// Pending reset request, shared between the notification handlers and the chain Handle.
         /// </summary>
-        private bool _showResetMpScreen;
+        private readonly PendingResetRequest _pendingRequest = new PendingResetRequest();
 
         public ResetMasterPasswordChainHandler(IKeyChainManager keyChainManager,
             IAuthScreenActivatorGrpcService authScreenActivator,
@@ -51,15 +51,18 @@
         /// A pending reset request sends the reset screen to the UI once and stops the chain.
         /// </summary>
         public bool Handle() {
-            // True lets the chain continue. If no key chain is set yet, the flag stays set, so the
-            // request is still pending on a later run.
-            if (!_showResetMpScreen || !_keyChainManager.IsKeyChainSet()) {
+            // True lets the chain continue. If no key chain is set yet, the request is only peeked
+            // at, so it is still pending on a later run.
+            if (!_pendingRequest.TryPeek(out var request) || !_keyChainManager.IsKeyChainSet()) {
                 return true;
             }
 
-            // Cleared before dispatch so later chain runs do not send the screen again for the
-            // same request.
-            _showResetMpScreen = false;
+            // Taken before dispatch so no other chain run sends the screen for the same request.
+            // Fails if another run took the request, or if it was dropped, since the peek above.
+            if (!_pendingRequest.TryTake(request)) {
+                return true;
+            }
+
             _grpcRequestTrayWrapper.RunInBackground(_authScreenActivator.ActivateResetMasterPasswordScreen);
 
             return false;
@@ -67,13 +70,36 @@
 
         public Task Handle(UserUnauthenticatedMessage notification, CancellationToken cancellationToken) {
             // An unauthenticated user drops any pending reset request.
-            _showResetMpScreen = false;
+            _pendingRequest.Drop();
             return Task.CompletedTask;
         }
 
         public Task Handle(ResetMasterPasswordRequestedMessage notification, CancellationToken cancellationToken) {
-            _showResetMpScreen = true;
+            _pendingRequest.Raise();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Holds at most one reset request. Every change is a single atomic step, because
+        /// notifications and chain runs can overlap.
+        /// </summary>
+        private sealed class PendingResetRequest {
+            // One distinct object per request, null while nothing is pending.
+            private object _ticket;
+
+            // A request that is already pending is kept, so repeated requests count as one.
+            public void Raise() => Interlocked.CompareExchange(ref _ticket, new object(), null);
+
+            public void Drop() => Interlocked.Exchange(ref _ticket, null);
+
+            public bool TryPeek(out object ticket) {
+                ticket = Volatile.Read(ref _ticket);
+                return ticket != null;
+            }
+
+            // Succeeds for one caller only, and only while the peeked request is still pending.
+            public bool TryTake(object ticket) =>
+                Interlocked.CompareExchange(ref _ticket, null, ticket) == ticket;
         }
     }
 }
